Attribute categories and external systems can only be looked up one code at a time. Attributes and subject types can also be listed, but there is no way to ask for every category or every external system. A page that wants to offer them in a drop-down has to keep its own fixed list, which drifts from the database as rows are added. Both should be listable from the work database, sorted by name like the attribute lists. The existing lookups by code must keep returning exactly what they return today.

The four classes here follow one pattern. Each is a singleton reached through Instance, runs a single WorkDB.Query per call, and maps the returned object arrays by position. They do not all offer the same operations, though. AttributeBLC and SubjectTypeBLC each have a Get by code, a GetList, and a private or internal Read that turns rows into model objects. AttributeCategoryBLC and ExternalSystemBLC have only Get, and each maps its row inline inside that one method with a ConvertAll lambda. So the program can ask for all valid subject types or all attributes of a category, but it cannot ask which categories or which external systems exist.

That gap matters wherever the user picks from these tables. The identifier control already fetches the category coded "SubjectIdentifier" by code and has a SystemDropDownList whose selected value it looks up. Any drop-down of categories or systems therefore has to be filled from somewhere other than this layer. That is probably a hard-coded list in the page, and it goes stale silently when a row is added to the table.

What I want is a GetList for both classes that returns every row as model objects, sorted by Name. The attribute lists sort by Name too. Subject types are the odd one out, ordered by rowid, and the comment there says so; that comment remains accurate, because the new lists sort by name like the attribute ones.

I considered writing each new list as another inline ConvertAll next to the existing Get. That would repeat the column-to-property mapping twice per class, and the two copies could drift if a column is ever added. The file already shows a better shape in AttributeBLC: a Select constant holding the column list, and a Read method that maps by position and is documented against that constant. I follow the same shape. Each class gets a private Select constant with a trailing space, so a WHERE or ORDER BY clause can be appended directly. Each gets a private static Read that holds the one mapping, and both Get and GetList go through it.

Read stays private in both classes. AttributeBLC.Read is internal only because SubjectBLC maps attribute columns from a joined row. Nothing needs to map category or external system columns from outside, so there is no reason to widen the access.

The mapping itself is copied unchanged from the current lambdas. For categories, Id is read with Convert.ToInt32 from index 0, Code is cast to string from index 1, and Name from index 2. For external systems, Code is at index 0 and Name at index 1. The select lists are also the same columns in the same order: "SELECT Id, Code, Name FROM AttributeCategory " and "SELECT Code, Name FROM ExternalSystem ". The Get queries therefore end up as exactly the SQL they run now, with "WHERE Code = @p0" appended and the code bound to @p0. A Get("SubjectIdentifier") that returns a category with some Id, that code and its name today returns the same object tomorrow. A Get with an unknown code still maps an empty list, and FirstOrDefault turns that into null. When several rows share a code, the first row SQLite returns is still taken, because I add no ORDER BY to the lookup.

GetList on attributes and subject types takes an onlyValid flag and filters on IsValid. I deliberately give the two new lists no such flag. Nothing in this file ever touches an IsValid column on AttributeCategory or ExternalSystem, and I do not want to write a query against a column whose existence I am only guessing. If a list ever needs to hide retired categories or systems, a flag can be added as an overload then, and the parameterless call would keep its meaning. I state this in a short comment beside each query, so the asymmetry with the other lists reads as intended.

The new GetList calls pass no parameters to WorkDB.Query. Every existing call passes one or two values after the SQL, which strongly suggests a params array, and with a params array a call with only the SQL compiles. This still has to be checked against WorkDB's signature. If it turns out to be a fixed parameter list, the call needs an empty argument instead.

As an example, take an AttributeCategory table holding rows coded "SubjectIdentifier" and "Address" whose names sort in that order. Today nothing returns both. After the change, AttributeCategoryBLC.Instance.GetList() returns two AttributeCategory objects ordered by Name, each with the Id, Code and Name that Get would return for its code. For an empty ExternalSystem table, ExternalSystemBLC.Instance.GetList() returns an empty list rather than null, because ConvertAll over no rows yields an empty List. That matches what the other GetList methods give and lets a drop-down bind to it directly.

Edge cases carry over from the current mapping. A NULL Name would become a null string through the cast if WorkDB hands back null for it; if it hands back DBNull, the cast throws. Either way this is the same behaviour Get has now, and I leave it alone, since changing how nulls are read is a separate question from listing. Sorting uses SQLite's default collation on Name, which is what the attribute lists already rely on.

Nothing existing changes for callers. The identifier control's Get("SubjectIdentifier") and the detail page's ExternalSystemBLC.Instance.Get(ExternalSystem) still compile and receive the same objects. SubjectBLC keeps using AttributeBLC.Read and AttributeBLC.Instance.GetList(category, false), which I do not touch. The only thing a caller can notice is the two new public GetList methods. The file's header comment describes what the classes offer, so I extend it to say that every class can now list its rows as well as look one up by code. I also give the new Select constants the same kind of doc comment AttributeBLC has, tying Read's indexes to the column order.

Tests should pin down several things. Get on both classes must return the same Id, Code and Name as before for a known code, and null for an unknown one. GetList must return every row, ordered by Name, with fields matching what Get returns for each row's code. GetList must return an empty list rather than null on an empty table. For categories, Id must come through as an int even though SQLite returns integers as 64-bit values.

@@ -3,8 +3,10 @@
  * work database into model objects. Each class is a singleton with a private constructor, reached
  * through Instance. Each Get and GetList runs one WorkDB.Query, which opens and closes its own
  * connection, and then maps the returned object arrays by column position. Lookups by code give
- * the first mapped row, or null when none matches. AttributeBLC.Read is internal so that
- * SubjectBLC can map attribute columns the same way.
+ * the first mapped row, or null when none matches. Every class can also list its rows, so pick
+ * lists for attributes, categories, subject types and external systems can all be filled from
+ * the database. AttributeBLC.Read is internal so that SubjectBLC can map attribute columns the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,35 @@
     {
         public static readonly AttributeCategoryBLC Instance = new AttributeCategoryBLC();
 
+        /// <summary>
+        /// Read depends on this column order, Id, Code and Name at indexes 0 to 2; the trailing
+        /// space lets a WHERE or ORDER BY clause be appended directly.
+        /// </summary>
+        private const string Select = "SELECT Id, Code, Name FROM AttributeCategory ";
+
         private AttributeCategoryBLC() { }
 
+        /// <summary>
+        /// The category of that code, or null.
+        /// </summary>
         public AttributeCategory Get(string code)
         {
-            return WorkDB.Query("SELECT Id, Code, Name FROM AttributeCategory WHERE Code = @p0", code)
-                .ConvertAll(row => new AttributeCategory { Id = Convert.ToInt32(row[0]), Code = (string)row[1], Name = (string)row[2] })
-                .FirstOrDefault();
+            return Read(WorkDB.Query(Select + "WHERE Code = @p0", code)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every attribute category, sorted by name.
+        /// </summary>
+        public List<AttributeCategory> GetList()
+        {
+            // Unlike attributes and subject types, categories are listed without a validity test,
+            // as nothing here relies on an IsValid column in this table.
+            return Read(WorkDB.Query(Select + "ORDER BY Name"));
+        }
+
+        private static List<AttributeCategory> Read(List<object[]> rows)
+        {
+            return rows.ConvertAll(row => new AttributeCategory { Id = Convert.ToInt32(row[0]), Code = (string)row[1], Name = (string)row[2] });
         }
     }
 
@@ -110,13 +134,35 @@
     {
         public static readonly ExternalSystemBLC Instance = new ExternalSystemBLC();
 
+        /// <summary>
+        /// Read depends on this column order, Code and Name at indexes 0 and 1; the trailing
+        /// space lets a WHERE or ORDER BY clause be appended directly.
+        /// </summary>
+        private const string Select = "SELECT Code, Name FROM ExternalSystem ";
+
         private ExternalSystemBLC() { }
 
+        /// <summary>
+        /// The external system of that code, or null.
+        /// </summary>
         public ExternalSystem Get(string code)
         {
-            return WorkDB.Query("SELECT Code, Name FROM ExternalSystem WHERE Code = @p0", code)
-                .ConvertAll(row => new ExternalSystem { Code = (string)row[0], Name = (string)row[1] })
-                .FirstOrDefault();
+            return Read(WorkDB.Query(Select + "WHERE Code = @p0", code)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every external system, sorted by name.
+        /// </summary>
+        public List<ExternalSystem> GetList()
+        {
+            // Listed without a validity test, as nothing here relies on an IsValid column in
+            // this table.
+            return Read(WorkDB.Query(Select + "ORDER BY Name"));
+        }
+
+        private static List<ExternalSystem> Read(List<object[]> rows)
+        {
+            return rows.ConvertAll(row => new ExternalSystem { Code = (string)row[0], Name = (string)row[1] });
         }
     }
 }
